Enabling sync for several covers at once gives its creator no way to learn when the work is done or how many books were actually switched on. Callers that start this assistant, such as the download and import flow, cannot follow up, for example with a status message. An optional completion notice with that count is wanted. Existing callers must keep working unchanged.

Today `EnableSync` runs as an `async void` override. It walks `_covers`, looks each one up through `BookInfoManager.GetByUID`, and sets `SynchronizationEnabled` on both the cover and the stored record only when a record exists and the cover is not already on. Then it starts a foreground sync, detaches the sign-in handler and reloads the library groups and recent items. Nothing comes back to the code that built the assistant. Because the method is `async void`, a caller cannot await it either. The caller has no way to know when the reloads have finished or whether any cover changed. The download and import flow builds the assistant from its `updatedCovers` and is probably the place that would want to react.

I want an optional `Action<int>` on the constructor with a default of null. It is stored in a field and invoked at the very end of `EnableSync`, after `RelodRecentItems` has been awaited, with the number of covers newly switched on. The existing call `new SyncAssistantMultipleItems(updatedCovers)` still compiles and behaves as before, because the callback is simply absent. I considered raising an event through `EventManager`, in line with how sign-in is signalled. But that would be app-wide and would need a new member outside this class. A per-instance callback suits an assistant that is created for one batch. I also considered changing `EnableSync` to return a task, but it overrides a base member I should not reshape. `Action` comes from `System`, which is already imported.

The count is a local `enabledCount`. It grows only next to `manager.Update(bookInfo)`, so it counts exactly the covers whose stored record gets rewritten. Covers without a record and covers already enabled do not count. The existing comment's example, with three covers, one missing and one already on, gives a single update. With the new code the callback receives 1. A batch whose covers are all already enabled gives 0, and the foreground sync still starts as before. When `_covers` is null, the method still returns at once, so the callback is never invoked. I document this on the field, so that the existing "does nothing at all" promise stays true. If an exception escapes the loop, the callback is not reached either, just as the reloads are not reached today.

The callback runs after the handler is detached and the views are reloaded. A caller that reads the library inside it therefore sees fresh data. I keep the order of the existing steps exactly as it is. The foreground sync, the unsubscription and the reloads are unchanged, and the callback comes only after them.

A test should pin down the count for mixed batches: records missing, already enabled, and newly enabled. It should also check that the callback fires once per `EnableSync` run, after the reloads, and that a null callback and null covers both run without error.

@@ -32,12 +32,21 @@
         private IEnumerable<BookCover> _covers;
 
         /// <summary>
+        /// Invoked once at the end of EnableSync, after the library views are reloaded, with the
+        /// number of covers whose synchronization was switched on. May be null. It is not invoked
+        /// when the covers are null, since EnableSync then does nothing at all.
+        /// </summary>
+        private Action<int> _completed;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SyncAssistantMultipleItems"/> class.
         /// </summary>
         /// <param name="covers">The covers.</param>
-        public SyncAssistantMultipleItems(IEnumerable<BookCover> covers)
+        /// <param name="completed">Optional callback that receives the number of covers newly enabled.</param>
+        public SyncAssistantMultipleItems(IEnumerable<BookCover> covers, Action<int> completed = null)
         {
             _covers = covers;
+            _completed = completed;
         }
         
         /// <summary>
@@ -66,10 +75,11 @@
             }
 
             var manager = new BookInfoManager();
+            var enabledCount = 0;
 
             // Covers are looked up and updated one at a time. Covers without a record are skipped,
             // and already-enabled covers are not rewritten. For example, three covers with one
-            // missing and one already on lead to a single update.
+            // missing and one already on lead to a single update, and a count of one.
             foreach (var cover in _covers)
             {
                 var bookInfo = await manager.GetByUID(cover.UniqueIdentifier);
@@ -80,6 +90,7 @@
                         cover.SynchronizationEnabled = true;
                         bookInfo.SynchronizationEnabled = true;
                         await manager.Update(bookInfo);
+                        enabledCount++;
                     }
                 }
             }
@@ -92,6 +103,11 @@
             EventManager.Current.SignedInToNornelin -= SignedInToNorneLinHandler;
             LibraryDataSource2.ReLoadGroups();
             await BookShelfDataSource.RelodRecentItems();
+
+            if (_completed != null)
+            {
+                _completed(enabledCount);
+            }
         }
     }
 }
